When a log element's number type cannot be converted for the Web API, the failure reads the same whether the stored number matches no known element type at all or matches a type the API does not expose. The first points at bad or newer data, the second at the mapping, and whoever reads the error has to work out which it is. A known type is also reported without its stored number. The error text should state which case occurred and always give that number. Conversion results, the exception type, and its parameter name and value must stay as they are.

The default branch of MapToDto catches every value that has no case. Two quite different things end up there: a declared ElementNumberValues member that the switch leaves out, and an integer that was cast to the enum without naming any member. Both leave through the same throw, which passes null as the message, so the framework supplies its generic out-of-range sentence for each.

That matters because of how values arrive. The log entry mapper casts the stored TypeValue straight to ElementNumberValues before calling this method, and a C# cast from an integer to an enum never fails. An undefined number is therefore a realistic input, and this branch is the first place in the method that can notice it. The two cases also need different follow-up: an undefined number sends me to the stored row or to a mismatch between versions of the contract, while a declared member sends me to this switch.

The present text is not entirely without a clue. The exception carries the actual value, and the framework prints it after the sentence, as a name for a declared member and as digits otherwise. A reader who knows that enum formatting rule can infer the case, but nothing says so. For a declared member the digits are missing altogether, and the digits are what the cast started from, so the error cannot be matched against the stored TypeValue without opening the enum.

Take 9999, assuming no member carries that number. Today the message is the generic sentence followed by the parameter name and an actual value of 9999. With the new branch it begins with "The number 9999 is not a member of ElementNumberValues, so there is nothing to map." The framework still appends the parameter name and the value after it, because I keep passing both.

Now take a declared member without a case, and suppose its number is 57. Today the message is the same generic sentence, with the member's name as the actual value and no 57 anywhere. The new text gives the qualified name, then "(number 57)", and says it has no WebAPILogNumberType counterpart in this mapping. A value that does have a case never reaches this code, so Unknown still returns WebAPILogNumberType.Unknown exactly as before.

I considered sending unmapped values to Unknown, since that tag already exists and would avoid the exception. It would be wrong for both groups. The summary says some members are deliberately not shown in the Web API, and returning Unknown would let such an element through under a vague label. For an undefined number it would hide the very problem I want to make readable. I also decided against separate exception types: anything that catches ArgumentOutOfRangeException today should keep catching both cases, and the task only concerns what the error says.

The check itself is Enum.IsDefined with the enum type and the value, which answers exactly the question of whether the number names a member. It uses reflection and boxes the value, but it runs only when an exception is about to be thrown, so the ordinary path through the switch pays nothing. For the number I use the "D" format, which yields the underlying integer for declared and undefined values alike and does not require me to know the enum's underlying type. If two names ever shared one number, the printed name could be either of them, but the number would still be right.

The wording for a declared member needs some care. The switch cannot tell a member that was left out on purpose from one that was added to the contract later and forgotten here. The message therefore says only that there is no counterpart in this mapping and does not claim that the omission is intended. I put the same caution in the remarks on the helper, so that nobody later sharpens the sentence into something the code cannot know.

Several comments have to follow. The one above the default branch explains that the null message brings up the framework's text, which stops being true. The exception documentation says only that the element type is not mapped, and it should describe both cases. Putting a number in the text also creates a possible misreading, because log elements carry a numeric payload such as a port, so I note that the quoted number is always the tag's own. Near the Unknown case I spell out that a number naming no member is not treated as Unknown.

A test should pin down both branches. For an undefined number it should check that ArgumentOutOfRangeException is thrown, that ParamName is elementType, that ActualValue equals the value passed in, and that the message contains the digits and the statement that it is no member. For a declared member without a case it should check the same properties, plus the name and the number in the message. The one thing a caller can notice is the message text, so any code that compares it literally would need checking; I think that is unlikely, since the framework's own wording already varies between runtimes.

@@ -4,7 +4,9 @@
  * named DTO members. Matching is by name, so the two enums' underlying numbers need not agree.
  * Values with no case, whether a member left out on purpose or an undefined integer cast to the
  * enum, stop the conversion with ArgumentOutOfRangeException instead of yielding a default, so the
- * caller sees the unmapped tag rather than a silently wrong one.
+ * caller sees the unmapped tag rather than a silently wrong one. The exception text says which of
+ * the two happened and quotes the underlying number, so a failure can be traced either to the
+ * stored value or to this mapping.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.Logs;
@@ -16,15 +18,20 @@
         /// <summary>
         /// Intentionally omits various ElementNumberValues which were decided not to be shown in UniLock Web API.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The element type is not mapped.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The element type is not mapped. Either it is a declared member without a Web API counterpart,
+        /// or its number names no member of <see cref="ElementNumberValues"/>. The message states which.
+        /// </exception>
         public static WebAPILogNumberType MapToDto(ElementNumberValues elementType)
         {
             // Only the tag is translated. The numeric payload, such as a port or a count of
-            // minutes, is not passed in, so this method never touches it.
+            // minutes, is not passed in, so this method never touches it. A number quoted in an
+            // exception text is therefore always the tag's own, never the payload.
             switch (elementType)
             {
                 // Unknown maps to Unknown rather than throwing, so an unclassified element still
-                // reaches the API as a valid tag.
+                // reaches the API as a valid tag. A number that names no member is a different
+                // matter: it is not treated as Unknown but rejected by the default branch.
                 case ElementNumberValues.Unknown:
                     return WebAPILogNumberType.Unknown;
                 case ElementNumberValues.ProgramBuild:
@@ -85,13 +92,39 @@
                     return WebAPILogNumberType.KeyNumber;
                 case ElementNumberValues.WebAPIPort:
                     return WebAPILogNumberType.WebAPIPort;
-                // Example: a value cast from an integer that names no ElementNumberValues member
-                // lands here. The exception reports the parameter name elementType together with
-                // that value, and because the message argument is null the framework's default
-                // text is used.
+                // Two situations end here: a declared member that has no case above, and a value
+                // cast from an integer that names no ElementNumberValues member. The exception
+                // reports the parameter name elementType and the value in both, and the message
+                // tells them apart.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(elementType), elementType, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(elementType),
+                        elementType,
+                        DescribeUnmapped(elementType));
             }
+        }
+
+        /// <summary>
+        /// Explains why an element type that has no case in <see cref="MapToDto"/> cannot be converted.
+        /// </summary>
+        /// <remarks>
+        /// For a declared member the text does not claim that the omission is intended, because a member
+        /// added to the contract later and forgotten here looks the same as one left out on purpose.
+        /// </remarks>
+        private static string DescribeUnmapped(ElementNumberValues elementType)
+        {
+            // "D" gives the underlying number for declared and undefined values alike, which is
+            // the form in which the tag is stored.
+            string number = elementType.ToString("D");
+
+            if (!Enum.IsDefined(typeof(ElementNumberValues), elementType))
+            {
+                return $"The number {number} is not a member of {nameof(ElementNumberValues)}, " +
+                       "so there is nothing to map.";
+            }
+
+            return $"{nameof(ElementNumberValues)}.{elementType} (number {number}) " +
+                   $"has no {nameof(WebAPILogNumberType)} counterpart in this mapping.";
         }
     }
 }
